When a list is inserted into the object-list cache for a lookup that it already holds, the error text comes straight from the dictionary and speaks at best of a key, so whoever reads it cannot tell which lookup clashed. The message should say in plain words which object type was involved, which server or context object it was for, and which name filter applied, if any. Long filters should show only the first five names in sorted order and a count of the rest. It must remain an ArgumentException, and lookups must match exactly as they do today.

InsertObjectList builds a key and hands it to Dictionary.Add, relying on Add to throw ArgumentException when the key is present. That is a sound contract, and the header comment tells callers to expect it. What is poor is the text. Depending on the runtime, the dictionary says only that an item with the same key has already been added, or it appends the key itself. Neither wording mentions an object list, a server or a name filter.

Even the variant that shows the key is hard to read, because the key is made for comparison and not for people. It joins a context string, the type name and a parenthesised filter part that ends in a hexadecimal hash sum. For the filters "b" and "a" with type OMUser, the key ends in OMUser::(a,b: followed by that sum and a closing parenthesis. The sum means nothing to a reader.

The simplest idea is to put the key into a message of my own, but that carries the hash sum along and still leaves the reader to decode the separators. Changing the key format to something friendlier is worse: the key decides which lookups count as equal, and a wording change has no business touching that. So I leave the key as it is and build the description separately, from the same four arguments that the key is built from.

I also don't want to catch the exception from Add and wrap it. A ContainsKey test before Add is clearer and costs one extra hash lookup on insert, which is trivial next to building the key. The exception stays ArgumentException, created with only a message, so no parameter name is tacked onto the text. Because the throw comes before Add, the list stored first stays in place, just as it does when Add refuses the duplicate.

The message has one sentence with three variable parts. The type part is type.Name, the same name the key uses. The context part is the server address when there is no context entity, the Uid when the entity is an OMObjectCore, and otherwise the entity's runtime type name together with the server. For that last case I deliberately leave out the hash code, since it identifies nothing a person could look up. The message therefore cannot tell two such entities of the same type apart, which I accept.

The filter part should list names in the same order whatever order the caller used, because the key treats order as irrelevant. GetKey already sorts a copy for that reason, so I move the sorting into a small helper that both places call. The copy matters in the message path too: building an error text must not reorder the caller's array. The hash loop in GetKey still runs over the same names, so the key text comes out identical.

Filters could be long, and a message with hundreds of names is as unhelpful as one with none. I cap the names at five and add a count of the rest. The cap applies only to the message, and I note that beside the constant so nobody assumes the key is shortened as well. Exactly five names must give no tail, and six must give "and 1 more". An empty or null filter goes through the same CommonUtil.IsEmpty test as the key and reads "without a name filter".

Take a server address S, type OMUser, no context entity and filters "b" and "a", inserted twice. At present the second insert fails with the dictionary's generic text, possibly followed by the key with its hash sum. Afterwards it fails with: The OMUser list for server 'S', filtered by 'a', 'b', is already cached. With seven filters named "a" to "g", the middle part becomes filtered by 'a', 'b', 'c', 'd', 'e' and 2 more.

A test should insert the same lookup twice and pin the exception type and the full sentence for each context form, with and without a filter. It should also cover five names against six, check that a repeat insert with the names in another order is still refused, and confirm that the caller's array keeps its order and the first list is still returned afterwards. Anything that matches on the old wording would notice the new text; that is unlikely, since the old wording belongs to the runtime, but it is worth a quick search. The header comment also needs a few words, so that it says what the exception now tells the reader.

@@ -1,7 +1,8 @@
 /*
  * Per-instance cache of named-object lists, keyed by client, object type, context entity and name
  * filter. Callers are expected to call TryGetObjectList first and InsertObjectList only on a miss,
- * since inserting an existing key throws.
+ * since inserting an existing key throws an ArgumentException. Its message names the object type,
+ * the context and the name filter of the lookup that is already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
    internal class ObnCache
    {
+      // Longer filters are cut short in messages only; the cache key always holds every name.
+      private const int MaxFilterNamesInMessage = 5;
+
       private readonly Dictionary<string, List<NamedObjectInterop>> _cache = new Dictionary<string, List<NamedObjectInterop>>();
 
       public bool TryGetObjectList(OMClient client, Type type, object contextEntity, string[] nameFilter, out List<NamedObjectInterop> result)
@@ -27,7 +31,12 @@
       public void InsertObjectList(OMClient client, Type type, object contextEntity, string[] nameFilter, List<NamedObjectInterop> list)
       {
          var key = GetKey(client, type, contextEntity, nameFilter);
-         // Dictionary.Add throws ArgumentException if the key already exists.
+         if (_cache.ContainsKey(key))
+         {
+            // Dictionary.Add would throw ArgumentException too, but without describing the lookup.
+            throw new ArgumentException(GetDuplicateMessage(client, type, contextEntity, nameFilter));
+         }
+
          _cache.Add(key, list);
       }
 
@@ -54,11 +63,7 @@
          var filterStr = string.Empty;
          if (!CommonUtil.IsEmpty(nameFilter))
          {
-            // Sorting a copy makes filter order irrelevant and leaves the caller's array
-            // untouched.
-            var sortedFilters = new string[nameFilter.Length];
-            Array.Copy(nameFilter, sortedFilters, sortedFilters.Length);
-            Array.Sort(sortedFilters);
+            var sortedFilters = GetSortedFilters(nameFilter);
 
             var hashCode = 0;
             foreach (var name in nameFilter)
@@ -76,5 +81,38 @@
          var key = String.Format("{0}::{1}::({2})", viContext, type.Name, filterStr);
          return key;
       }
+
+      private static string[] GetSortedFilters(string[] nameFilter)
+      {
+         // Sorting a copy makes filter order irrelevant and leaves the caller's array untouched.
+         var sortedFilters = new string[nameFilter.Length];
+         Array.Copy(nameFilter, sortedFilters, sortedFilters.Length);
+         Array.Sort(sortedFilters);
+         return sortedFilters;
+      }
+
+      private static string GetDuplicateMessage(OMClient client, Type type, object contextEntity, string[] nameFilter)
+      {
+         var context = string.Format("server '{0}'", client.ConnectionService.ServiceUri);
+         if (contextEntity is OMObjectCore)
+         {
+            context = string.Format("object '{0}'", ((OMObjectCore)contextEntity).Uid);
+         }
+         else if (contextEntity != null)
+         {
+            context = string.Format("a context object of type {0} on {1}", contextEntity.GetType().Name, context);
+         }
+
+         var filter = "without a name filter";
+         if (!CommonUtil.IsEmpty(nameFilter))
+         {
+            var names = GetSortedFilters(nameFilter);
+            var hiddenCount = names.Length - MaxFilterNamesInMessage;
+            filter = "filtered by '" + string.Join("', '", names.Take(MaxFilterNamesInMessage)) + "'"
+               + (hiddenCount > 0 ? string.Format(" and {0} more", hiddenCount) : string.Empty);
+         }
+
+         return string.Format("The {0} list for {1}, {2}, is already cached.", type.Name, context, filter);
+      }
    }
 }
